Every score the tests seed for other players carries an attached country object, because the Score helper always adds one. A stored score can also exist without that object, and nothing covers how the leaderboard treats such an entry. The friends, world and country boards should handle it cleanly. It should still appear on the world board and, for a friend, on the friends board. The country board should leave it out rather than fail on the missing key. The tests need a way to seed such a score and a case that pins this behaviour down.

The Score helper takes a user, a value and a country. It fetches a ScoreBoardService, attaches a JSON object under the key country with a single country field, and saves the score for AppConstant.GameName. Its comment says this matches the shape of the board's own submissions, so the country filter sees these entries. Every call site passes a two-letter code. As a result, every seeded entry in the suite has that object, and the one assertion on stored JSON, sent.json["country"]["country"], also assumes it is there.

That leaves a real gap. The world board shows every entry. The country board keeps only entries whose attached country matches the signed-in player's. Nothing shows what happens when an entry has no attached object at all. A board that indexes straight into the JSON would probably throw on such an entry. It would then render nothing or a partial list, and the existing tests would never notice.

I want to seed a score with no attached object. The smallest way is to make the country parameter optional and default it to null. Null means the helper skips AddJSONObject and saves the bare score. Every existing call passes a string, so they compile unchanged and send exactly what they send now. I considered a second helper that saves without JSON. That would duplicate the service lookup and the SaveUserScore call for a difference of one line, and an optional parameter keeps one entry point. I am not using an empty string as the "no country" marker. An empty country is a different case: an attached object whose value matches nothing. Only null should mean absent.

One thing still has to be checked. A JSON object added to a ScoreBoardService might stick to that instance. The helper asks AppConstant.GetScoreService for the service on every call, so it probably gets a fresh instance each time. That matters because a countryless call right after a country call must not inherit the previous object. In the new case I seed the countryless score first, so even a shared instance would carry nothing into it.

The new test signs in as Ann and saves 500. It then seeds Bo (1002) at 900 with no country and 2001 at 300 with US. Today there is no way to write this case: Score("1002", 900, null) would attach an object whose country is null, which is not an absent object. With the new helper, the entry is stored bare.

On the friends board I expect Bo then Ann Driver. Cy has no score, so I expect no row for Cy. The existing board test shows that the friends board only draws rows for entries it finds. On the world board I expect 900, 500, 300, because the world board lists every score highest first, as the existing test pins down. On the country board I expect 500 and 300. The names should be Ann Driver and an empty cell, since 2001 never signed in in this test, again as the existing world-board case shows. Bo's entry is absent because it has no country to match. I also assert that the log contains neither KeyNotFoundException nor NullReferenceException. The first-sign-in test already uses the KeyNotFoundException check in the same way for a missing email.

Edge cases I am deliberately not covering: an attached object whose country is empty, and mixed case codes. Those belong to the country matching itself, not to the absence of the object. The header comment says other players' scores go straight to the service through Score. The helper's own comment says the country always goes as an attached object. Both would become misleading, so both should say that the country is optional and that leaving it out sends a bare score.

If the board does not yet tolerate the missing key, this test will fail on the country step rather than pass silently. That is the point of adding it. The friends and world assertions come first, so a failure there points at those boards separately from the country filter.

@@ -5,7 +5,8 @@
  * variable, which the constructor writes before each test and Dispose clears after it.
  * fb_leaderboard keeps its login flag, profile and list in static fields, so a test that starts a
  * second Session clears FBprofile before signing in again. Other players' scores go straight to
- * the score service through Score, while Rows reads back what the board rendered.
+ * the score service through Score, with or without an attached country, while Rows reads back
+ * what the board rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
 		public void OnException(Exception e) { Response = e; }
 	}
 
-	/// <summary>Another player's score, sent straight to the server.</summary>
-	static void Score(string user, double value, string country)
+	/// <summary>Another player's score, sent straight to the server, optionally without a country.</summary>
+	static void Score(string user, double value, string country = null)
 	{
 		ScoreBoardService scores = AppConstant.GetScoreService(AppConstant.GetServce());
-		// The country goes as an attached JSON object under the key country, the same shape the
-		// board's own submissions carry, so the country filter sees these entries.
-		scores.AddJSONObject("country", new Dictionary<string, object> { { "country", country } });
+		// A given country goes as an attached JSON object under the key country, the same shape the
+		// board's own submissions carry, so the country filter sees these entries. A null country
+		// sends the score bare, with no attached object at all.
+		if (country != null)
+			scores.AddJSONObject("country", new Dictionary<string, object> { { "country", country } });
 		scores.SaveUserScore(AppConstant.GameName, user, value, new Answer());
 	}
 
@@ -174,6 +177,27 @@
 	}
 
 	[Fact]
+	public void AScoreWithoutACountryShowsOnTheWorldAndFriendsBoardsButNotTheCountryBoard()
+	{
+		Session game = Connected("call fb_leaderboard fb_leaderboard.savescore 500");
+		// Bo's score is seeded first and carries no country object at all, unlike the board's own
+		// submissions; 2001's carries US.
+		Score("1002", 900, null);
+		Score("2001", 300, "US");
+		game.Do("call fb_leaderboard fb_leaderboard.loadfriendscores", "wait 0.05");
+		Assert.Equal(new[] { "Bo", "Ann Driver" }, Rows(game, "player"));
+		game.Do("call fb_leaderboard fb_leaderboard.loadworldscores", "wait 0.05");
+		Assert.Equal(new[] { "900", "500", "300" }, Rows(game, "score"));
+		// The country board has no country to match Bo's entry against, so it leaves it out rather
+		// than failing on the missing key.
+		game.Do("call fb_leaderboard fb_leaderboard.loadcountryscores", "wait 0.05");
+		Assert.Equal(new[] { "500", "300" }, Rows(game, "score"));
+		Assert.Equal(new[] { "Ann Driver", "" }, Rows(game, "player"));
+		Assert.DoesNotContain("KeyNotFoundException", game.Log.ToString());
+		Assert.DoesNotContain("NullReferenceException", game.Log.ToString());
+	}
+
+	[Fact]
 	public void APlayerWhoSignedInBeforeHasTheirNameOnTheWorldBoard()
 	{
 		// An earlier sign-in under id 2001 with another name records that user, so the later world
